The startup trigger editor works, but its two decisions are hard to read. The rule for when the Task Service startup option is offered is written as an if/else that sets the same property in both branches. The rule for when the users list is required sits in a nested if inside the validating handler. The binder accessor also lives in the "Event Handlers" region, although it is not a handler.

Please restate both rules so each reads as one named decision, and group the editor's helper members together. Visibility, validation outcomes and error messages must stay exactly as they are today.

The constructor decides whether `rdbTaskServiceStarup` is visible with an if/else on `InfoManager.IsBPA`. Both branches assign `rdbTaskServiceStarup.Visibility`. One uses `System.Windows.Visibility.Visible` and the other `System.Windows.Visibility.Collapsed`. A comment inside the first branch explains why the other branch collapses rather than hides. Because the branches differ only in the value assigned, the statement and its target appear twice. The explanation also sits in the branch that does not do the collapsing.

The validating handler first sets `args.IsValid = false`. It then checks `StartupBinder.StartupType == StartupTriggerType.Specific` and, inside that, calls `Validate` on `txtUsers` in a second if that returns early. Finally it sets `args.IsValid = true`. The outer condition is the real business rule: users are needed only for the Specific startup type. That rule is stated only by a comment above an anonymous comparison. The nesting adds a level without adding meaning.

The private `StartupBinder` accessor sits in the "Event Handlers" region. Its doc comment notes that the cast from `DataBinder` throws `InvalidCastException` for a foreign binder type. It is a helper, not a handler, and so are the two rules above.

My plan is a "Properties" region ahead of the constructors holding three private read-only properties. The first is the existing `StartupBinder` accessor, moved unchanged with its doc comment. The second is `IsTaskServiceStartupAvailable`, which returns `!InfoManager.IsBPA`. It can be static because it reads no instance state. The third is `RequiresUsers`, which returns `StartupBinder.StartupType == StartupTriggerType.Specific`. The comment about stale or empty users text moves into the doc of `RequiresUsers`, where it describes what that property decides.

The constructor then assigns `rdbTaskServiceStarup.Visibility` once, with a conditional expression on `IsTaskServiceStartupAvailable`. The collapsed-versus-hidden remark moves next to that assignment and is reworded so it no longer speaks of "the other branch". I keep the fully qualified `System.Windows.Visibility` as the file already writes it. Inside an element class, the bare `Visibility` name also matches the inherited property, and qualifying it avoids that ambiguity for readers.

In the validating handler the two ifs collapse into one: `if (RequiresUsers && !Validate(...)) return;`. I deliberately keep the `args.IsValid = false` prelude and the final `args.IsValid = true`. A single expression such as `args.IsValid = !RequiresUsers || Validate(...)` would be shorter, but it differs in one case. If the binder cast throws, today's code has already set `IsValid` to false before the exception escapes, while the one-expression form would leave `IsValid` untouched. Keeping the prelude leaves that exceptional path identical.

The short-circuit `&&` also matters. `Validate` is called only when `RequiresUsers` is true, exactly as with the nested ifs. So `Validate` is never called for the other startup types, and it probably shows no error indicator for them either, as today. The arguments to `Validate` do not change: `txtUsers`, `!string.IsNullOrEmpty(txtUsers.Text)` and `R.ErrorStartupMissingUsers`. So the message shown is the same.

Two examples. With `StartupType` set to `Specific` and `txtUsers.Text` empty, the current code enters the outer if and calls `Validate` with a false condition. That call presumably returns false, so the handler returns with `IsValid` false. In the new form `RequiresUsers` is true, `Validate` gets the same false condition, the same early return happens, and `IsValid` stays false. With any other startup type and `txtUsers.Text` holding stale text or nothing, the current code skips the outer if and sets `IsValid` true. In the new form `RequiresUsers` is false, `Validate` is not evaluated, and `IsValid` becomes true. On the visibility side, `InfoManager.IsBPA` false gives `Visible` and true gives `Collapsed`, both before and after. `IsTaskServiceStartupAvailable` reads the same flag once, at the same point in the constructor, after `InitializeComponent`.

Nothing outside the class should be affected. All three properties are private, the `StartupBinder` accessor keeps its `new` modifier and name, the event wiring and `StartupEditor_TriggerChanged` stay as they are, and no imports are needed. A test should cover the full truth table against the existing behaviour. For validation: Specific with empty users, Specific with non-empty users, and a non-Specific type with empty users. For visibility: `IsBPA` true and false. The test should also check that `Validate` is not invoked for non-Specific types, since that is the observable side effect the short-circuit preserves.

@@ -23,32 +23,7 @@
     public partial class StartupEditor : TriggerEditor
     {
 
-        #region Constructors
-
-        public StartupEditor()
-        {
-            InitializeComponent();
-
-            TriggerChanged += StartupEditor_TriggerChanged;
-            TriggerValidating += StartupEditor_TriggerValidating;
-
-            //Show the Windows 7+ Task Service Startup in case the machine is not in BPA mode.
-
-            if (!InfoManager.IsBPA)
-            {
-                // Collapsed rather than hidden in the other branch, so the option takes no layout
-                // space in BPA mode.
-                rdbTaskServiceStarup.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                rdbTaskServiceStarup.Visibility = System.Windows.Visibility.Collapsed;
-            }
-        }
-
-        #endregion
-
-        #region Event Handlers
+        #region Properties
 
         /// <summary>
         /// Casting DataBinder throws InvalidCastException if the editor holds a different binder
@@ -62,6 +37,52 @@
             }
         }
 
+        /// <summary>
+        /// The Windows 7+ Task Service Startup option is offered only when the machine is not in
+        /// BPA mode.
+        /// </summary>
+        private static bool IsTaskServiceStartupAvailable
+        {
+            get
+            {
+                return !InfoManager.IsBPA;
+            }
+        }
+
+        /// <summary>
+        /// Only the Specific startup type uses the users text box; for the other startup types it
+        /// is ignored, so it may be empty or contain stale text.
+        /// </summary>
+        private bool RequiresUsers
+        {
+            get
+            {
+                return StartupBinder.StartupType == StartupTriggerType.Specific;
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public StartupEditor()
+        {
+            InitializeComponent();
+
+            TriggerChanged += StartupEditor_TriggerChanged;
+            TriggerValidating += StartupEditor_TriggerValidating;
+
+            //Show the Windows 7+ Task Service Startup in case the machine is not in BPA mode.
+            // Collapsed rather than hidden otherwise, so the option takes no layout space in BPA mode.
+            rdbTaskServiceStarup.Visibility = IsTaskServiceStartupAvailable
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
         private void StartupEditor_TriggerChanged(object sender, TriggerChangedEventArgs args)
         {
             //Expand the GeneralGroupBox
@@ -72,13 +93,8 @@
         {
             args.IsValid = false;
 
-            // For startup types other than Specific the users text box is ignored, so it may be
-            // empty or contain stale text.
-            if(StartupBinder.StartupType == StartupTriggerType.Specific)
-            {
-                if (!Validate(txtUsers, !string.IsNullOrEmpty(txtUsers.Text), R.ErrorStartupMissingUsers)) return;
-            }
-        
+            if (RequiresUsers && !Validate(txtUsers, !string.IsNullOrEmpty(txtUsers.Text), R.ErrorStartupMissingUsers)) return;
+
             args.IsValid = true;
         }
 
